The stage answer asset works, but its two methods are hard to follow. In Save, the list of part kinds that get recorded is buried in a switch that also builds the stored entry. Load does all of its work in one loop body nested four levels deep, and the elevator special case sits in the middle of it. That makes it hard to tell which part kinds are recorded, and easy to break the elevator rule when the restore path changes. Please restructure both methods without changing behaviour: the same entries in the same order, and the same restored objects.

Save walks every cell with three nested loops over x, y and h. It skips cells with no object, stage-defined objects and dummy placeholders, then switches on the part kind. Ten cases (HalfSlope through Switch) share one body. That body builds a SetData, copies x, y, h, Dir and Parts into it, and appends it to the stage's list. Any other kind falls out of the switch and is not recorded. So the switch does two jobs: it decides which kinds are worth storing, and it builds the record. The first job is a piece of policy that someone will want to read or extend. Here it is mixed with plumbing.

Load fetches the entry for the current StageNo. It returns at once if that entry is null, resets the board, and then for each stored entry works out a prefab index. It loads the prefab, instantiates it, configures the PartsBase if there is one, and parents the new object. All of that is in one foreach body: an elevator if, then a prefab null check, then a go null check, then a PartsBase null check, then a trans null check. The parenting sits at the third level so that it runs only once an object exists. That nesting is the main awkwardness. The one interesting rule in the method, that a stacked elevator takes index 1, is easy to miss among the rest.

I'll move the kind filter into a private static predicate that takes a Define.Parts and returns true for exactly the ten listed kinds and false otherwise. Save then skips a cell whose kind the predicate rejects, using the same continue style as the existing IsSetObject, IsStageObject and IsDummy checks. It builds the record straight after that. The record-building lines lose one level of indentation, but they copy exactly the same fields. The predicate is static because it depends only on the kind, which keeps it usable without an instance.

I considered a small factory method for the record as well. I chose to keep the five assignments inline, because they are already flat once the switch is gone. A constructor with parameters is out. The entries are built through object initialisers elsewhere in the program, and they are filled from JSON, so SetData must keep its parameterless shape. Adding a constructor would also sit badly with a [Serializable] class that a reader fills field by field.

For Load, the loop body becomes a single call to a private instance method that restores one entry. That method can use early returns instead of nesting. When there is no prefab it returns. It instantiates, and when the result is not a GameObject it returns. It configures the PartsBase if there is one, then always parents the object under the GO_NAME_PARTS_FIXED object. That keeps the original ordering exactly. A prefab whose instance has no PartsBase is still parented, just as before, because the parenting was outside the PartsBase check and inside the go check. The method stays an instance method, calling Instantiate as the loop does today.

The elevator rule goes into its own private static helper that returns the prefab index for an entry. It returns 0 for anything that is not an Elevator. For an Elevator it keeps the existing query of GetPartsFromSetObject at h - 1. The comment explaining why this works moves with it, and it stays true. Save still iterates h from low to high inside each column, so a lower elevator is registered through AddObjectForce before the one above it is restored.

One ordering detail must survive: the prefab index must be computed before the current entry registers itself. In the new restore method, the index is worked out as the argument to PartsPrefabManager's Get, which is the first statement. AddObjectForce runs only later, inside the PartsBase branch. So the order of query then registration is unchanged.

Take an example. Suppose the board holds Elevators at x = 2, y = 3, h = 0 and h = 1, and a Block at x = 1, y = 4, h = 3. Today Save visits x = 1 before x = 2, so it stores the Block and then the two Elevators, lower first. After the change the loops are untouched and the predicate accepts all three kinds, so the stored list is identical. On Load today, the Block gets index 0 and is placed at (1, 1.5, 4). The lower Elevator queries h = -1, which is not an Elevator, so it gets index 0 at (2, 0, 3). The upper Elevator queries h = 0 and finds the Elevator just registered, so it gets index 1 at (2, 0.5, 3). The new helpers produce the same indices and the same positions in the same order.

A part kind outside the ten, sitting on a normal cell, is skipped today because no case matches. After the change the predicate returns false for it through the default branch, and the continue skips it. Stage objects and dummies are still rejected before the kind is examined at all, so nothing changes for them.

Some edge cases carry over unchanged. A null stage entry still makes Load return before Reset. A StageNo beyond the list still throws from the indexer in both methods, since neither lookup is touched. If the GO_NAME_PARTS_FIXED object is missing, the parenting line still throws a null reference. It does so at the same moment as before, once the first object has been instantiated, because the Find stays where it was in the per-entry path. I deliberately do not hoist that lookup out of the loop. Hoisting would change when a missing parent object is detected, which is a behavioural difference this change should not bring in. The h - 1 query for an elevator at h = 0 also goes to GameManager exactly as before. Whatever it does with -1 is unchanged, and it probably returns something that is not an Elevator.

Nothing public moves. Clear, Save, Load, SetData and SetDataArray keep their names and shapes. Callers that fill Clear from JSON, that call Load from GameManager, and that build SetData with initialisers therefore keep compiling and behaving the same. The new members are private. The empty Start and Update stay, because removing them is outside this job. The header comment's phrase "for the listed part kinds" still fits, now pointing at the predicate.

A test should pin down the round trip. Save a board holding one of each accepted kind, plus a stage object and a dummy, and check that exactly the accepted parts come back with their x, y, h, parts and dir. Then clear the stage entry and check that Load is a no-op. A stacked elevator pair is worth covering on its own. Load should ask PartsPrefabManager for index 0 for the lower one and index 1 for the upper one, and each should be placed at h times 0.5 on the world y axis.

In short, the result keeps the same data flow, with the kind policy, the elevator rule and the single-entry restore each readable on its own, and with the nesting in Load reduced to a flat sequence of guards.

@@ -54,32 +54,42 @@
 					// placed parts are stored.
 					if (data.IsStageObject) { continue; }
 					if (data.IsDummy) { continue; }
-					switch(data.Parts)
-					{
-					case Define.Parts.HalfSlope:
-					case Define.Parts.HalfBlock:
-					case Define.Parts.Slope:
-					case Define.Parts.Block:
-					case Define.Parts.Arrow:
-					case Define.Parts.Elevator:
-					case Define.Parts.Dash:
-					case Define.Parts.Bridge:
-					case Define.Parts.LightBlock:
-					case Define.Parts.Switch:
-						SetData add = new SetData();
-						add.x = x;
-						add.y = y;
-						add.h = h;
-						add.dir = data.Dir;
-						add.parts = data.Parts;
-						stageArray.data.Add(add);
-						break;
-					}
+					if (IsSavedParts(data.Parts) == false) { continue; }
+					SetData add = new SetData();
+					add.x = x;
+					add.y = y;
+					add.h = h;
+					add.dir = data.Dir;
+					add.parts = data.Parts;
+					stageArray.data.Add(add);
 				}
 			}
 		}
 
 		this.Clear[Singleton<GameManager>.Instance.StageNo] = stageArray;
+	}
+
+	/// <summary>
+	/// Part kinds that Save records; anything else on the board is left out.
+	/// </summary>
+	private static bool IsSavedParts(Define.Parts parts)
+	{
+		switch(parts)
+		{
+		case Define.Parts.HalfSlope:
+		case Define.Parts.HalfBlock:
+		case Define.Parts.Slope:
+		case Define.Parts.Block:
+		case Define.Parts.Arrow:
+		case Define.Parts.Elevator:
+		case Define.Parts.Dash:
+		case Define.Parts.Bridge:
+		case Define.Parts.LightBlock:
+		case Define.Parts.Switch:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public void Load()
@@ -88,38 +98,45 @@
 		if (stageArray == null) { return; }
 		Singleton<GameManager>.Instance.Reset();
 		foreach (SetData data in stageArray.data) {
-			int index = 0;
-			if (data.parts == Define.Parts.Elevator) {
-				// Save stores each column from low h to high, so a lower elevator is already
-				// registered when an upper one loads, and index 1 then selects the upper-section
-				// prefab.
-				index = (Singleton<GameManager>.Instance.GetPartsFromSetObject(data.x, data.y, data.h - 1) == Define.Parts.Elevator) ? 1 : 0;
-			}
-			GameObject prefab = Singleton<PartsPrefabManager>.Instance.Get(data.parts, index);
-			if (prefab != null) {
-				// Height is in half units, with grid y mapped to world z: h = 3 puts the part at
-				// world y 1.5.
-				GameObject go = Instantiate(prefab, new Vector3(data.x, data.h * 0.5f, data.y), Quaternion.identity) as GameObject;
-				if (go != null)
-				{
-					PartsBase parts = go.GetComponent<PartsBase>();
-					if (parts != null) {
-						parts.Set(data.x, data.y, data.h);
-						parts.SetData.Parts = data.parts;
-						parts.SetData.Dir = data.dir;
-						parts.Put();
-						Singleton<GameManager>.Instance.AddObjectForce(parts);
-						parts.SetDirection(data.dir);
-						Transform trans = parts.gameObject.transform.FindChild("mesh");
-						if (trans != null) {
-							trans.gameObject.layer = (int)Define.Layer.Put;
-						}
-					}
-					// Loaded parts are parented under the object named by GO_NAME_PARTS_FIXED.
-					GameObject partsFixed = GameObject.Find(Define.GO_NAME_PARTS_FIXED);
-					go.transform.parent = partsFixed.transform;
-				}
+			this.Restore(data);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one stored entry and registers it with GameManager.
+	/// </summary>
+	private void Restore(SetData data)
+	{
+		GameObject prefab = Singleton<PartsPrefabManager>.Instance.Get(data.parts, GetPrefabIndex(data));
+		if (prefab == null) { return; }
+		// Height is in half units, with grid y mapped to world z: h = 3 puts the part at
+		// world y 1.5.
+		GameObject go = Instantiate(prefab, new Vector3(data.x, data.h * 0.5f, data.y), Quaternion.identity) as GameObject;
+		if (go == null) { return; }
+		PartsBase parts = go.GetComponent<PartsBase>();
+		if (parts != null) {
+			parts.Set(data.x, data.y, data.h);
+			parts.SetData.Parts = data.parts;
+			parts.SetData.Dir = data.dir;
+			parts.Put();
+			Singleton<GameManager>.Instance.AddObjectForce(parts);
+			parts.SetDirection(data.dir);
+			Transform trans = parts.gameObject.transform.FindChild("mesh");
+			if (trans != null) {
+				trans.gameObject.layer = (int)Define.Layer.Put;
 			}
 		}
+		// Loaded parts are parented under the object named by GO_NAME_PARTS_FIXED.
+		GameObject partsFixed = GameObject.Find(Define.GO_NAME_PARTS_FIXED);
+		go.transform.parent = partsFixed.transform;
+	}
+
+	private static int GetPrefabIndex(SetData data)
+	{
+		if (data.parts != Define.Parts.Elevator) { return 0; }
+		// Save stores each column from low h to high, so a lower elevator is already
+		// registered when an upper one loads, and index 1 then selects the upper-section
+		// prefab.
+		return (Singleton<GameManager>.Instance.GetPartsFromSetObject(data.x, data.y, data.h - 1) == Define.Parts.Elevator) ? 1 : 0;
 	}
 }
